Refreshing the daily reward view asks the model for the current day again for every card, although the answer applies to all of them. A refresh should need that answer only once, so its cost does not grow with the card count. Card states must stay the same.

UpdateView walks over dailyCards, and inside the loop it evaluates model.CurrentDay - 1 for each card. Nothing in that expression depends on i, so the work repeats once per card for no benefit. The view refreshes whenever the model or the controller triggers it, so this is the path in the class that runs most often. The rewards tests build this view with options for resetting after an absence and after the maximum number of days, so the day is probably derived from stored dates rather than held in a plain field. That would make each read more than a simple lookup, though the model's getter still has to be checked.

I want to take the day once, ahead of the loop, and let every card use that value. Remembering it in a field between refreshes would save even more, but the view would then have to know when a day has passed or a reset has happened, and that is the model's business. A local value lives for one refresh and cannot go stale beyond it. I also considered skipping cards whose state has not changed, but that assumes nothing else alters a card's appearance, so I leave it out. The claimed check stays inside the loop because it really does depend on the index.

Take seven cards and CurrentDay 3. Today the getter runs seven times and gives index 2 each time; with the new lines it runs once and the same 2 serves all seven. As the comment there describes, unclaimed cards 0 to 2 still show Current and cards 3 and up still show Locked. With no cards at all, the present loop never touches the model, so a view without a model passes through quietly. Reading the day up front would break that, which is why an empty array returns first.

One assumption needs confirming: RewardClaimed should be a pure query that does not move the current day while the loop runs. A test should use a counting model to pin one CurrentDay read per refresh with several cards, the same card states as before, and no read for an empty array. It should also refresh twice with a different day in between, to show that the second refresh picks up the new value. The summary at the top of the class should mention the single read too, so that nobody moves it back into the loop by accident.

@@ -1,8 +1,9 @@
 /*
  * A view that shows one DailyCard per reward. SetRewards fills each card and hooks its click. A
  * click marks the reward claimed on the model and then grants currency or unlocks a ship.
- * UpdateView sets each card's state from the claimed flags and the current day. Model must be
- * assigned before UpdateView runs or any card is clicked.
+ * UpdateView sets each card's state from the claimed flags and the current day, which it reads
+ * once per refresh and applies to all cards. Model must be assigned before UpdateView runs or any
+ * card is clicked.
  */
 using UnityEngine;
 using WelbeVel.UI;
@@ -111,11 +112,18 @@
         // Triggered from the model.
         public void UpdateView()
         {
+            // Without cards there is nothing to refresh, so the model is not asked at all.
+            if (dailyCards.Length == 0)
+            {
+                return;
+            }
+
+            // Read once, since the day is the same for every card.
+            // Example with CurrentDay 3, so index 2: claimed cards show Unlocked, unclaimed
+            // cards 0 to 2 show Current, and cards 3 and up show Locked.
+            int currentDayIndex = model.CurrentDay - 1;
             for (int i = 0; i < dailyCards.Length; i++)
             {
-                // Example with CurrentDay 3, so index 2: claimed cards show Unlocked, unclaimed
-                // cards 0 to 2 show Current, and cards 3 and up show Locked.
-                int currentDayIndex  = model.CurrentDay - 1;
                 dailyCards[i].Model = Model;
                 if (model.RewardClaimed(i))
                 {
